While an effect follows its UI element, its transform is assigned a position on every frame, even when the element, the camera and the effect are all standing still. Each assignment marks the effect's whole hierarchy as moved, so a screen full of resting effects keeps paying for movement that never happens. An effect that is already in the right place should cost as little as possible per frame. It must still follow exactly, with no tolerance or delay, when the element or camera moves, and still return if something else displaces it.

The per-frame path is short. Update checks _keepOnLocation and _spawnedEffect, then calls SnapEffectToLocation, which turns the element's position into a world point through ScreenToWorldPoint and assigns it to _spawnedEffect.transform.position. Nothing between the conversion and the assignment asks whether the effect is already there, so the assignment happens on every frame for as long as the effect lives and a main camera exists.

That assignment is the part worth removing. Unity treats setting a position as a change whether or not the value differs; the documentation for Transform.hasChanged says as much. The consequences reach past the one transform, because children, renderers and particle systems under the effect depend on it. An effect prefab is probably a small tree of particle systems, so a redundant write at its root is the most wasteful step here. UI elements also tend to rest for most of their life, which makes the redundant case the common one.

Take an element at (960, 540, 10) on a 1920 by 1080 screen, with an unrotated perspective camera at the origin. That screen point is the centre and the depth is 10, so the conversion gives about (0, 0, 10). Today, 600 frames at rest mean 600 assignments of that same value. With a comparison in front of the assignment, the snap at spawn time places the effect once, and each of the 600 frames finds the value already in place and writes nothing.

If the element's z then becomes 20, the conversion gives about (0, 0, 20). The present lines write it on the next Update, and the new lines do the same, because the effect still sits at a depth of 10 and the comparison fails. A moving element therefore gets one write per frame as before, plus one position read. That is a small price on moving frames for a saving on all the resting ones.

The tempting alternative is to skip the conversion as well, by remembering the inputs and returning early if none has changed. The element's position is only one of those inputs. The result also depends on the camera's view, its projection and its pixel rectangle, so an honest check has to fetch two matrices and a rectangle from the engine and compare them all. That probably costs about as much as the single conversion it avoids. Forgetting one input, such as a field of view animation or a window resize, would leave the effect visibly misplaced. I keep the conversion and guard only the write.

Transform.hasChanged on the element or the camera looks like a cheaper signal, but it is a shared flag that somebody has to reset. Several effects following the same camera would clear it for each other, and other scripts may rely on it too. It also says nothing about projection changes. I leave it alone.

What to compare against matters as well. I could store the last position I wrote and compare the new target with that, which avoids reading the transform. But _onObjectSpawned hands the effect to listeners, and one of them might move it. Today the next Update pulls it back. A remembered value would still equal the target and the effect would stay displaced. Reading the transform's actual position keeps the pull-back: an effect pushed to (1, 0, 10) while the target is (0, 0, 10) differs and is written again. It also leaves no remembered state to invalidate on respawn.

The comparison has to be exact. Vector3's == operator accepts points that are merely very close, so a slowly drifting element could be ignored for a few frames and the effect would rest slightly off its target. Equals on Vector3 compares the components themselves, so any difference that can be represented still causes a write. Repeating the same conversion on unchanged inputs should give the same floats, so exactness does not defeat the saving at rest.

Since the follow path now touches the effect's transform twice when moving, I also keep that transform in a field, filled when the spawn completes. This avoids asking the GameObject for it each frame. Update can test this field directly, because a destroyed effect makes its Transform compare equal to null just as the GameObject does, so an effect destroyed from outside is still skipped.

A second reference to the effect means both must be dropped together. The release and reset of _spawnedEffect stand twice, in Cleanup and in SpawnEffect, and adding the new field to both copies invites them to drift apart. I put that step into one private method and call it from both places. The order stays as it is: in SpawnEffect the old effect is released before the check for an ongoing routine, and in Cleanup it is released after the pending instantiation has been dealt with.

A few edges remain. Without a main camera the effect is still left where it is. If a listener reparents the effect, reading the world position back may differ from the target in the last bits; the comparison then fails and the write happens as it does now, so that case loses the saving but not the correct placement. If the instantiation yields no object, the coroutine already fails when it uses the result, and now it fails slightly earlier, on fetching the transform. The one visible difference for others is that a resting effect's hasChanged flag is no longer raised every frame; code that polls it would see real movement only.

A play mode test should clear hasChanged on the spawned effect, wait a few frames with everything still, and expect it to remain false. It should then move the element, move the camera and change the field of view in turn, expecting the position to equal the conversion's result after each. Finally it should displace the effect by hand and expect the next Update to bring it back, and respawn to confirm that the new instance is the one being followed. The comment at the top says the effect is moved each frame, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
  * Instantiates an addressable effect at the scene root on Start. While _keepOnLocation is set, it
- * moves the effect each frame to this UI element's position, mapped through the main camera. At
+ * keeps the effect at this UI element's position, mapped through the main camera. The position is
+ * checked each frame, but the effect's transform is only written when it is not already there. At
  * most one spawn runs at a time, tracked by _ongoingSpawnRoutine, and the spawned instance is
  * released on respawn or destroy.
  */
@@ -26,6 +27,8 @@
     private AsyncOperationHandle<GameObject> _pendingInstantiate;
     RectTransform           _rectTransform;
     GameObject              _spawnedEffect;
+    // Transform of _spawnedEffect, kept for the per-frame follow. Set and cleared together with it.
+    Transform               _spawnedEffectTransform;
     Camera                  _mainCamera;
 
     private void OnDestroy()
@@ -51,10 +54,16 @@
             }
         }
 
+        ReleaseSpawnedEffect();
+    }
+
+    private void    ReleaseSpawnedEffect()
+    {
         if (_spawnedEffect != null)
         {
             Addressables.Release(_spawnedEffect);
             _spawnedEffect = null;
+            _spawnedEffectTransform = null;
         }
     }
 
@@ -70,11 +79,7 @@
     {
         // Calling this while a spawn is in progress releases any old effect but starts nothing,
         // and the pending spawn then fills _spawnedEffect.
-        if (_spawnedEffect != null)
-        {
-            Addressables.Release(_spawnedEffect);
-            _spawnedEffect = null;
-        }
+        ReleaseSpawnedEffect();
 
         if (_ongoingSpawnRoutine != null)
             return;
@@ -84,7 +89,7 @@
 
     private void Update()
     {
-        if (_keepOnLocation && _spawnedEffect != null)
+        if (_keepOnLocation && _spawnedEffectTransform != null)
         {
             SnapEffectToLocation();
         }
@@ -97,7 +102,15 @@
             // The element's world position is passed as a screen point, and its z is used as the
             // distance from the camera. Without a main camera, the effect is left where it is.
             Vector3     screenSpawnPosition = _mainCamera.ScreenToWorldPoint(_rectTransform.position);
-            _spawnedEffect.transform.position = screenSpawnPosition;
+
+            // Assigning a position marks the effect's whole hierarchy as changed, even if the value is
+            // the same, so a resting effect is not written. The comparison is made with the actual
+            // position, so an effect moved by something else is still brought back. Equals is exact,
+            // whereas == would ignore very small movements.
+            if (!_spawnedEffectTransform.position.Equals(screenSpawnPosition))
+            {
+                _spawnedEffectTransform.position = screenSpawnPosition;
+            }
         }
     }
 
@@ -110,6 +123,7 @@
         // The effect is snapped before SetActive so it first appears at the element's position,
         // and the event is raised only after that.
         _spawnedEffect = instantiateOperation.Result;
+        _spawnedEffectTransform = _spawnedEffect.transform;
         SnapEffectToLocation();
         _spawnedEffect.SetActive(true);
         _onObjectSpawned?.Invoke(_spawnedEffect);
